Today the only way to get a credit estimate is a blocking call that can hold up the calling thread for a whole round trip to the portal. If several callers ask at once, each also waits for the others, because they all share one lock. Screens that show the cost of an operation while the user is still choosing reports, variables or addresses need the estimate in the background. They should be told when it arrives, on their own thread, with the same cost, error and cancellation details, and be able to match each answer to its request.

The calculator has one entry point, GetCreditConsumption. It takes the static lockObject and keeps it for the whole call. It looks in s_cache, builds the post data from the positive counts, calls getResponse against the portal's cost URL and parses transactionCreditCost. Any exception or cancellation is folded into a CreditCalculationCompletedResult rather than thrown. So the method already behaves like the body of an asynchronous operation: it never throws at the caller, and it reports Error and Cancelled side by side with the cost. The result type is even named like the completion arguments of an event. What is missing is the asynchronous part itself. A caller on a UI thread that wants to show the estimate must either block on the network or write its own thread handling around every call site.

The lock makes this worse for blocking callers. The doc comment says concurrent calls run one after another, network request included. A second caller therefore waits for the first caller's round trip before it even gets to look in the cache. Off the UI thread that is acceptable. On it, the user waits for requests they did not make.

I want a background variant that reuses GetCreditConsumption unchanged, rather than a second copy of the request logic. Everything the sync path does stays in one place: cache lookup, omitting zero and unset counts, caching only when transactionCreditCost is not -1, and the after-the-fact cancellation check. The new method, GetCreditConsumptionAsync, queues a work item on the thread pool and returns at once. The worker calls GetCreditConsumption and raises a CalculationCompleted event with the result. The result class becomes an EventArgs subclass so it can serve directly as the event's argument type. Deriving from EventArgs adds only a parameterless base constructor and the static Empty field, neither of which clashes, so existing code that constructs results or reads CreditsConsumption, Error, Cancelled or Params keeps compiling and behaving the same.

Matching answers to requests matters when a screen fires several estimates in a row. The counts alone are not enough, because two requests can carry equal counts for different purposes. So I add a UserState property and a five-argument constructor that takes it. The existing four-argument constructor chains to the new one with null. The async method takes an optional userState and copies it onto the result it raises. The worker cannot attach the state to the result GetCreditConsumption returns, since those setters are private to the class. Instead it builds a new result from the returned one's Params, CreditsConsumption, Error and Cancelled plus the state. That is a plain copy of four values and cannot change any of them.

For the thread the event arrives on, I capture System.Threading.SynchronizationContext.Current when the async method is called. If there is one, as on a UI thread, the completion is posted to it. Otherwise the event is raised on the pool thread. I write the System.Threading types fully qualified rather than adding a using. The file passes a CancellationToken that is compared with null and exposes CancelRequested, so it is a reference type, probably from the client library already imported. Importing System.Threading would make that name ambiguous and break the existing signature.

Cancellation needs one extra rule in the background path. The sync method only looks at the token after the request has run, so an estimate cancelled while it sits in the queue or waits on lockObject would still go to the portal. The worker therefore checks cancellationToken.CancelRequested before calling GetCreditConsumption. If it is already set, the worker produces a result with cost -1, no error and Cancelled true, and makes no request. That matches how the type already describes a missing cost: CreditsConsumption is -1 and Cancelled is set independently of Error. Once the request has started, behaviour is whatever GetCreditConsumption reports, including the case of both an Error and Cancelled.

Exceptions on a pool thread end the process, so the worker wraps its work in a try/catch even though GetCreditConsumption already catches everything inside its own try. Whatever escapes becomes a result with cost -1, the exception as Error, and Cancelled taken from the token. The event handler itself is not wrapped. An exception there belongs to the subscriber, and on a posted context it surfaces the way any other callback exception does.

I also want callers to know whether estimates are still outstanding, for a spinner or to disable a button. Each calculator instance keeps a pending count under its own small lock object and exposes it as IsBusy. The count goes up before the work item is queued. It goes down just before the event is raised, so a handler for the last outstanding estimate already sees IsBusy as false. If QueueUserWorkItem throws, the count is decremented again and the exception propagates, since nothing was started and the caller should know. I keep the decrement in a private CompleteCalculation method that then calls a protected virtual OnCalculationCompleted. A subclass that overrides the raising step then cannot forget the bookkeeping.

The count and the event are per instance, while s_cache and lockObject stay static. Two calculators can both have work queued, and their work items still serialise on lockObject exactly as blocking calls do today. I note that in the GetCreditConsumption doc comment, so nobody expects the background path to issue parallel requests. The file header also gains a sentence about the background variant and the thread its event arrives on. The existing description of GetCreditConsumption stays true.

A worked example. Take a caller whose parameters have ReportCount 3, VariableCount 250 and AddressCount 0. Today GetCreditConsumption posts enrichReportCount=3&enrichVariableCount=250&f=json, returns the parsed cost with Error null and Cancelled false, and caches it. Through the new method the same post is made on a pool thread and the same cost arrives in CalculationCompleted. UserState carries whatever the caller passed and IsBusy reads false inside the handler. A second call with a copy of those parameters hits the cache in either path and raises the same cost without a request.

A second example is a request for ServiceAreaCount 7 whose token is already cancelled when the worker picks it up. Today the sync call would still post serviceAreaCount=7&f=json. It would then return -1 with whatever error the aborted request produced and Cancelled true. The background path instead returns -1, Error null and Cancelled true, and does not touch the network or the cache. The blocking method itself is untouched, so sync callers that pass a cancelled token keep getting exactly what they get now.

What I leave alone: the post data format, the endpoint, the cache key semantics including AgoUserName, and the rule that a missing transactionCreditCost is not cached. A null parameters object is not guarded in the async method. The worker hands it to GetCreditConsumption, whose try already turns the dictionary's ArgumentNullException into the result's Error, so both paths report it the same way.

Tests should pin a few things. The event fires once per async call with the same CreditsConsumption as the blocking call for equal counts. UserState round-trips. A token cancelled before the worker runs yields Cancelled true, Error null and -1. IsBusy is true right after the call and false inside the final handler. A test without a synchronization context can wait on a ManualResetEvent set in the handler. Existing sync tests need no change, because constructor, property and method signatures are all preserved.

@@ -5,6 +5,9 @@
  * GetCreditConsumption runs under one static lock, checks the cache, calls
  * ArcGISOnline.getResponse, and wraps the cost, any exception and the cancellation state in a
  * CreditCalculationCompletedResult instead of throwing.
+ * GetCreditConsumptionAsync runs the same calculation on a pool thread and hands the result to
+ * the CalculationCompleted event, on the caller's synchronization context when there is one, so
+ * a caller can show an estimate without waiting on the network.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,23 @@
 {
     /// <summary>
     /// Outcome of one calculation; CreditsConsumption is -1 when no cost was obtained, and Error
-    /// and Cancelled are set independently.
+    /// and Cancelled are set independently. Also serves as the argument of
+    /// CreditConsumptionCalculator.CalculationCompleted.
     /// </summary>
-    public class CreditCalculationCompletedResult
+    public class CreditCalculationCompletedResult : EventArgs
     {
         public CreditCalculationCompletedResult(CreditConsumptionParameters parameters, double result, Exception error, bool cancelled)
+            : this(parameters, result, error, cancelled, null)
+        {
+        }
+
+        public CreditCalculationCompletedResult(CreditConsumptionParameters parameters, double result, Exception error, bool cancelled, object userState)
         {
             Error = error;
             Params = parameters;
             CreditsConsumption = result;
             Cancelled = cancelled;
+            UserState = userState;
         }
 
         public Exception Error { get; private set; }
@@ -36,6 +46,12 @@
 
 
         public CreditConsumptionParameters Params { get; private set; }
+
+        /// <summary>
+        /// The state passed to GetCreditConsumptionAsync, so a caller can tell its requests apart;
+        /// null for results of the blocking call.
+        /// </summary>
+        public object UserState { get; private set; }
     }
 
     public class CreditConsumptionParameters
@@ -123,6 +139,33 @@
         }
 
         /// <summary>
+        /// Raised once for every GetCreditConsumptionAsync call, on the synchronization context that
+        /// was current when the call was made, or on a pool thread if there was none.
+        /// </summary>
+        public event EventHandler<CreditCalculationCompletedResult> CalculationCompleted;
+
+        /// <summary>
+        /// Guards m_pendingCount; per instance, unlike the static lockObject.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        private int m_pendingCount;
+
+        /// <summary>
+        /// True while any calculation started by GetCreditConsumptionAsync on this instance has not
+        /// yet raised CalculationCompleted.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (m_pendingLock)
+                {
+                    return m_pendingCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all calculators, and guarded by the equally static lockObject.
         /// Entries are never removed.
         /// </summary>
@@ -141,6 +184,8 @@
         /// <summary>
         /// Holds the lock for the whole call, network request included, so concurrent calls run one
         /// after another. A cache hit returns at once without checking cancellation.
+        /// GetCreditConsumptionAsync calls this method too, so background calculations also take
+        /// the lock one at a time.
         /// </summary>
         public CreditCalculationCompletedResult GetCreditConsumption(CreditConsumptionParameters parameters, CancellationToken cancellationToken = null)
         {
@@ -216,5 +261,86 @@
                 return new CreditCalculationCompletedResult(parameters, response != null ? response.transactionCreditCost : -1, error, cancelled);
             }
         }
+
+        /// <summary>
+        /// Starts the calculation on a pool thread and returns at once; the outcome, carrying
+        /// userState, is delivered through CalculationCompleted. A token already cancelled when the
+        /// work starts gives -1, no Error and Cancelled without any request being sent.
+        /// </summary>
+        public void GetCreditConsumptionAsync(CreditConsumptionParameters parameters, CancellationToken cancellationToken = null, object userState = null)
+        {
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+
+            lock (m_pendingLock)
+            {
+                m_pendingCount++;
+            }
+
+            try
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(
+                    state => RunCalculation(parameters, cancellationToken, userState, context));
+            }
+            catch
+            {
+                // Nothing was started, so nothing will complete.
+                lock (m_pendingLock)
+                {
+                    m_pendingCount--;
+                }
+                throw;
+            }
+        }
+
+        private void RunCalculation(CreditConsumptionParameters parameters, CancellationToken cancellationToken, object userState, System.Threading.SynchronizationContext context)
+        {
+            CreditCalculationCompletedResult result;
+            try
+            {
+                if (cancellationToken != null && cancellationToken.CancelRequested)
+                {
+                    result = new CreditCalculationCompletedResult(parameters, -1, null, true, userState);
+                }
+                else
+                {
+                    CreditCalculationCompletedResult computed = GetCreditConsumption(parameters, cancellationToken);
+                    result = new CreditCalculationCompletedResult(computed.Params, computed.CreditsConsumption, computed.Error, computed.Cancelled, userState);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape a pool thread; report it like any other failure.
+                bool cancelled = cancellationToken != null && cancellationToken.CancelRequested;
+                result = new CreditCalculationCompletedResult(parameters, -1, ex, cancelled, userState);
+            }
+
+            if (context != null)
+            {
+                context.Post(state => CompleteCalculation((CreditCalculationCompletedResult)state), result);
+            }
+            else
+            {
+                CompleteCalculation(result);
+            }
+        }
+
+        private void CompleteCalculation(CreditCalculationCompletedResult result)
+        {
+            // Decremented first, so a handler for the last pending calculation sees IsBusy false.
+            lock (m_pendingLock)
+            {
+                m_pendingCount--;
+            }
+            OnCalculationCompleted(result);
+        }
+
+        protected virtual void OnCalculationCompleted(CreditCalculationCompletedResult result)
+        {
+            EventHandler<CreditCalculationCompletedResult> handler = CalculationCompleted;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
     }
 }
